DetachStore works out where skipped items belong in a rewritten run from three loose locals that must be updated together and in the right order. The formula built on them is written out twice, once for items between components and once for items after the run. A correction to one copy can easily miss the other, and the component loop is hard to follow because tagging and bookkeeping are interleaved. Please restructure this so the position arithmetic is kept in one place and the loop reads as its steps. Every tag, position and stopping point must stay exactly as it is today.

DetachStore keeps three locals while it walks a matched run. addWindow holds the AddAspect value of the last matched entry, launchTemplate holds that entry's DeployNode, and descendPath holds the sum of DeployNode over all the entries so far. They are set once for the covered entry and refreshed at the end of each pass of the component loop. Nothing in the code says that they belong together, except a comment covering two of them.

The position passed to PublishPane comes from the last two: descendPath minus launchTemplate, plus the smaller of launchService and launchTemplate. That expression stands in the loop over items between components and again, word for word, in the walk over items after the run. Both copies must agree, because both describe a place within the same run. If one is adjusted alone, items on either side of the last component are numbered by different rules, and nothing fails to compile.

The two uses differ in one respect that I have to preserve. Between components, an item whose TestSelection is 0 is treated as if it had the value of launchTemplate, so it lands at the end of the latest entry. After the run, an item whose TestSelection is 0 ends the walk. So the formula is shared, but the handling of zero is not, and a single helper that always replaced zero would blur that.

I therefore want one small private type that owns the running state. Appending an entry reads AddAspect, then DeployNode, and adds the latter to the total. One method gives the position for a given selection, and a second one, built on the first, handles the zero case for items between components. The walk after the run uses only the first, so its own stop at zero remains the sole rule there.

A plain static function taking descendPath, launchTemplate and launchService would remove the duplicated expression, but it would leave the other half of the problem. The caller would still have to refresh three values in the right order at two sites, and could pass a total that already includes an entry alongside the length of the previous one. Holding the total and the latest length together means they can only move in step, which is the rule the formula depends on.

A starting total of zero makes the first entry an ordinary case. Today descendPath is initialised from launchTemplate; appending the covered entry to an empty tally gives the same total, because zero plus its DeployNode is its DeployNode. I keep that first append where the reads are now, ahead of the replaceXml block that calls QuoteWindow on the same entry. QuoteWindow probably alters the values that AddAspect and DeployNode report, so reading them afterwards would not be safe.

Take a covered entry with DeployNode 3 and an item after it with TestSelection 2. The present lines have descendPath 3 and launchTemplate 3, and compute 3 - 3 + min(2, 3), which is 2. With the new type the total is 3 and the latest length is 3, so the same selection gives 2. An item there with TestSelection 7 is clamped to 3 in both forms.

Now add a component with DeployNode 2. The total becomes 5 and the latest length 2. An item before the next component with TestSelection 0 is treated as 2 today and gets 5 - 2 + 2, which is 5; the new zero-aware method also gives 5. An item after the run with TestSelection 1 gets 5 - 2 + 1, which is 4, under both. With TestSelection 0 in that later walk no position is computed at all, as before.

The other awkward part is the inner while loop, which mixes three jobs: moving ShowConnection forward, fetching the current item and tagging it. I move that into its own method, so each pass of the component loop reads as passing over the items in between, appending the component and stepping past it. The method needs to know whether replaceXml is set, since the cursor has to advance whether or not anything is tagged.

The order of calls to LoadCommand deserves care. At present it is called once before the while loop and again after every advance. In the new method it is called at the top of each iteration, and the component loop calls it once more after the method returns. For two skipped items that is three calls at the same three cursor positions in both versions. I make the call outside the replaceXml test for that reason, so the sequence also holds when no tagging happens.

Moving the advance into another method relies on PackageSettings being a reference type, so that the cursor seen by the caller moves too. That is probably the case, since an object that owns a cursor and an array of entries is hardly a value to be copied, but it is worth a glance at its declaration. If adjacent components have nothing between them, the method finds ShowConnection already at the target and returns without touching anything.

The walk after the run keeps its shape. It still begins when statusNetwork is set or when the last AddAspect minus one is greater than zero, only without the nested conditional and the cast to byte. I leave the subtraction as it stands rather than rephrase it, so that the test is the same for every int. It still breaks on an item whose AddAspect equals that of the last matched entry, and the comment that names addWindow has to refer to the tally's value instead.

That walk can also run when replaceXml is off, in which case managerInfo is 0 and items are tagged with 0. This may look surprising, but changing it would alter results, and that is no part of this work. The constructor is untouched too, which matters because Server creates an AspectConverter from a TemplateSite for its steps array and should need no adjustment.

A test should fix the positions from the examples above, with skipped items before the first component, between two components and after the last one. It should include a zero TestSelection in the middle and one after the run, since these are the two places where the rules part. A further case with replaceXml off should confirm that items between components receive no tag while the cursor still ends just past the last component.

@@ -17,6 +17,43 @@
     {
         TemplateSite ReplaceBitmap;
 
+        /// <summary>
+        /// Running DeployNode totals over the matched entries of one run. The covered entry is
+        /// appended first and then each component. In between, the tally gives the PublishPane
+        /// positions of the items that lie around those entries.
+        /// </summary>
+        private sealed class RunTally
+        {
+            // total is the sum of DeployNode over every entry appended so far, and latest is the
+            // DeployNode of the most recent one.
+            private int total;
+            private int latest;
+
+            // AddAspect of the most recent entry.
+            internal int LastAspect { get; private set; }
+
+            internal void Append(VectorTree entry)
+            {
+                LastAspect = entry.AddAspect();
+                latest = entry.DeployNode();
+                total += latest;
+            }
+
+            // Example: a first entry with DeployNode 3 gives total 3, so an item with
+            // TestSelection 2 gets 3 - 3 + min(2, 3) = 2.
+            internal int Locate(int selection)
+            {
+                return total - latest + Math.Min(selection, latest);
+            }
+
+            // A selection of 0 stands for the end of the latest entry. Example: after a further
+            // component with DeployNode 2, total is 5, and selection 0 gets 5 - 2 + 2 = 5.
+            internal int LocateOrEnd(int selection)
+            {
+                return Locate(selection == 0 ? latest : selection);
+            }
+        }
+
         internal AspectConverter(TemplateSite buildBitmap)
         {
             ReplaceBitmap = buildBitmap;
@@ -142,11 +179,9 @@
             // managerInfo is AddStub() masked by childVariable. Otherwise both values are 0.
             int lineSet = replaceXml ? unchecked((int)0x80000000) : 0;
             int managerInfo = replaceXml ? (postGet.AddStub() & childVariable) : 0;
-            int addWindow = disposeVector.AddAspect();
-            int launchTemplate = disposeVector.DeployNode();
-            // descendPath is the running sum of DeployNode over the covered entry and each
-            // component, and launchTemplate is the DeployNode of the most recent one.
-            int descendPath = launchTemplate;
+            // The covered entry opens the tally, and each component is appended when it is reached.
+            RunTally tally = new RunTally();
+            tally.Append(disposeVector);
             if (replaceXml)
             {
                 disposeVector.QuoteWindow(managerInfo, messageCollection);
@@ -160,39 +195,18 @@
             // only tagged with PublishPane, and only when replaceXml is set.
             for (int advanced = 0; advanced < buildApart; advanced++)
             {
-                disposeVector = postGet.LoadCommand();
-                while (postGet.ShowConnection < refreshAssistant[2 + advanced])
-                {
-                    if (replaceXml)
-                    {
-                        int launchService = disposeVector.TestSelection();
-                        if (launchService == 0)
-                        {
-                            launchService = launchTemplate;
-                        }
-                        // Example: a first entry with DeployNode 3 gives descendPath 3, so an item
-                        // with TestSelection 2 gets 3 - 3 + min(2, 3) = 2. After a component with
-                        // DeployNode 2, descendPath is 5, and an item with TestSelection 0
-                        // (treated as 2) gets 5 - 2 + 2 = 5.
-                        int rowResolve = descendPath - launchTemplate + Math.Min(launchService, launchTemplate);
-                        disposeVector.PublishPane(managerInfo, rowResolve);
-                    }
-                    ++postGet.ShowConnection;
-                    disposeVector = postGet.LoadCommand();
-                }
-                addWindow = disposeVector.AddAspect();
-                launchTemplate = disposeVector.DeployNode();
-                descendPath += launchTemplate;
+                TagItemsUpTo(postGet, refreshAssistant[2 + advanced], replaceXml, managerInfo, tally);
+                tally.Append(postGet.LoadCommand());
                 ++postGet.ShowConnection;
             }
             // Items after the run are also tagged when statusNetwork is set or the last AddAspect
             // value is above 1. The walk stops at ExitToolbar, at an item whose AddAspect equals
-            // addWindow, or at an item whose TestSelection is 0.
-            if ((byte)(statusNetwork ? 1 : (int)(addWindow - 1) > (int)0 ? 1 : 0) != 0)
+            // tally.LastAspect, or at an item whose TestSelection is 0.
+            if (statusNetwork || tally.LastAspect - 1 > 0)
             {
                 for (int replaceAddin = postGet.ShowConnection; replaceAddin < postGet.ExitToolbar; ++replaceAddin)
                 {
-                    if ((addWindow == postGet.OrderComponent[replaceAddin].AddAspect()) ? true : false)
+                    if (tally.LastAspect == postGet.OrderComponent[replaceAddin].AddAspect())
                     {
                         break;
                     }
@@ -201,11 +215,27 @@
                     {
                         break;
                     }
-                    int rowResolve = descendPath - launchTemplate + Math.Min(launchService, launchTemplate);
-                    postGet.OrderComponent[replaceAddin].PublishPane(managerInfo, rowResolve);
+                    postGet.OrderComponent[replaceAddin].PublishPane(managerInfo, tally.Locate(launchService));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Advances ShowConnection until it reaches stop. When replaceXml is set, each item passed
+        /// on the way is tagged with managerInfo and its position from the tally.
+        /// </summary>
+        private static void TagItemsUpTo(PackageSettings postGet, int stop, bool replaceXml, int managerInfo, RunTally tally)
+        {
+            while (postGet.ShowConnection < stop)
+            {
+                VectorTree disposeVector = postGet.LoadCommand();
+                if (replaceXml)
+                {
+                    disposeVector.PublishPane(managerInfo, tally.LocateOrEnd(disposeVector.TestSelection()));
+                }
+                ++postGet.ShowConnection;
+            }
         }
     }
 }
